Three pairs of role messages share one code value but have different layouts: both 3_57 classes return 825, both 3_56 classes return 824 and both 3_54 classes return 822. A handler that receives one of these codes has no way to learn which layout the bytes follow, and picking the wrong class can produce plausible but wrong values. We want each of these six messages to be able to say whether the bytes waiting in a stream are exactly its layout, without consuming them. Existing decoding, fields and code values must stay as they are.

The comment at the top of the file already states the weakness: three pairs of classes share a getCode value and read different layouts, so the code alone does not tell them apart. It stops there. Nothing in these classes helps a handler that has just received 822, 824 or 825 and must choose a class.

The 3_54 pair makes the danger easiest to see. RoleRebirthMsg_3_54 reads one ushort into code, while RoleUpgradeCollegeLvlMsg_3_54 reads the same ushort and then collegeLvl. Both start identically, so decoding with the shorter class never complains. Both are in real use: the reborn control creates a RoleRebirthMsg_3_54 and reads it from received data, and the role control passes collegeLvl on to its mode object.

Take a body of four bytes, a zero status followed by a two-byte college level. Today RoleRebirthMsg_3_54.read gives code 0 and leaves two bytes unread, and nobody is told. Take a two-byte body instead: RoleUpgradeCollegeLvlMsg_3_54.read takes the status and then asks for a ushort that is not there. What comes back depends on proto_util, which probably either throws or hands back something meaningless.

The bluntest remedy would be to give the classes distinct codes. That is out of the question, because the number comes from the major and minor of the message and the server decides it. Merging each pair into one class with optional fields would also be wrong, since the two 3_56 classes expose time with different types, one a uint and the other a PKeyValue, and handlers rely on those fields.

What does differ on the wire is how many bytes each layout uses. So the useful question is whether a given read, started at the current position, ends exactly where the body ends. I give each of the six classes a static fits method that answers it, next to read and getCode, and keep the shared work in one internal helper called RoleLayoutProbe.

I could compare byte counts directly for the 3_54 pair, since it is two bytes against four. That does not carry over to the others. RoleOffHookUpdateMsg_3_56 delegates to PKeyValue.read, and both 3_57 classes end in PKeyValue.readLoop calls, so their length depends on a type defined elsewhere and on the number of entries. Running the real read on a scratch instance keeps a single description of each layout, and a later change to read is followed automatically.

The trial must not disturb the caller. The helper therefore takes the bytes through ToArray, which does not move the stream, and decodes a separate copy that begins at the current Position. The message object is a fresh one as well, so no caller's lists or fields are filled by a question. After fits returns, the handler can pass the same stream to read and decode as it does today.

Running short needs care. If I decoded the bare copy and a read hit the end quietly, the position could rest exactly at the end and look like a perfect match. I avoid relying on how proto_util behaves there by putting eight zero bytes after the body, the width of a ulong. Any single field that starts at or before the end of the body and runs past it can then be read in full, and it carries the position beyond the body. The final comparison with the body length fails, which is the right answer.

For the two-byte 3_54 body, RoleRebirthMsg_3_54.fits stops at position 2 of a length of 2 and returns true, while RoleUpgradeCollegeLvlMsg_3_54.fits borrows two padding bytes, stops at 4 and returns false. For the four-byte body the answers swap: the first stops at 2 out of 4 and the second at 4 out of 4. Within this pair the two can never both be true.

A list read with the wrong class is rougher, because its entry count is then taken from unrelated bytes and may be large. The loop can run through the padding and make a helper throw. I catch Exception around the trial only, since any failure to decode means the bytes are not this layout, and I do not know which exception type a short read would raise. The normal read keeps whatever errors it raises now. A bogus count costs some wasted loop turns at worst, probably bounded by a small count field, which is acceptable for messages this rare.

The 3_57 pair is not provably disjoint. The reward layout uses fourteen bytes before its list, and the info layout has two lists after a longer fixed part, so an unlucky set of values could satisfy both lengths. I would rather say so in the comment than pretend otherwise: fits is a statement about length, and a handler should accept a class only when the other one of the pair says no. For 3_56 the answer is clear as long as a PKeyValue is not four bytes long, which is probably so but still has to be checked.

The method also assumes that the stream ends where the message body ends. If several messages were left in one MemoryStream, the remaining length would cover more than one body and even the right class would answer false. Received data is probably cut per message before a handler sees it, but that has to be confirmed before a handler depends on the result. An empty remainder returns false straight away, since each of these layouts needs at least one field.

Nothing existing moves. The read bodies, the public fields and the numbers from getCode stay as they are, so current handlers compile and decode as before until they choose to ask. The only import needed is System, for Action and Exception. The top comment gains a clause that points to the new method, because that is where someone who meets the shared codes looks first.

Tests should pin the two 3_54 bodies with all four answers, and check that Position is unchanged after each call and that a following read still yields the expected fields. They should also cover a four-byte 3_56 body, a 3_57 body for each class with empty and non-empty lists, a body with one stray trailing byte that neither class accepts, a stream whose body starts at a nonzero position, and an empty remainder.

@@ -3,13 +3,61 @@
  * order through proto_util or the PCustomDataType types, and returns a getCode of major*256+minor:
  * for example, 3_51 gives 768+51 = 819. Three pairs of classes share a getCode value but read
  * different layouts: both 3_57 classes return 825, both 3_56 classes return 824, and both 3_54
- * classes return 822. For these pairs, the code value alone does not tell the layouts apart.
+ * classes return 822. For these pairs, the code value alone does not tell the layouts apart; the
+ * static fits method of those six classes tells whether the rest of a stream is exactly as long as
+ * that class's layout.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 namespace Proto
 {
+    /// <summary>
+    /// Checks a message body against the layout of one class, for messages that share a getCode
+    /// value. The check is about length only: it tells whether a read ends exactly at the end of
+    /// the stream, not whether the values make sense.
+    /// </summary>
+    internal static class RoleLayoutProbe
+    {
+        /// <summary>
+        /// Number of zero bytes put behind the copied body, the width of a ulong. A field that
+        /// runs past the body is read from them, which moves the position past the body's end.
+        /// </summary>
+        private const int PAD_LENGTH = 8;
+
+        /// <summary>
+        /// Runs read on a padded copy of the bytes from the current position to the end of msdata,
+        /// and returns true when it consumes all of them and nothing more. The position of msdata
+        /// does not move. The stream must end where the message body ends.
+        /// </summary>
+        public static bool fills(MemoryStream msdata, Action<MemoryStream> read)
+        {
+            byte[] all = msdata.ToArray();
+            int start = (int)msdata.Position;
+            int length = all.Length - start;
+            if (length <= 0)
+            {
+                return false;
+            }
+
+            MemoryStream copy = new MemoryStream();
+            copy.Write(all, start, length);
+            copy.Write(new byte[PAD_LENGTH], 0, PAD_LENGTH);
+            copy.Position = 0;
+            try
+            {
+                read(copy);
+            }
+            catch (Exception)
+            {
+                // A wrong layout can take a list count from unrelated bytes and run out of data.
+                return false;
+            }
+            return copy.Position == length;
+        }
+    }
+
     /// <summary>
     /// 3_51 角色积分信息
     /// </summary>
@@ -367,6 +415,16 @@
             PCustomDataType.PKeyValue.readLoop(msdata, goods);
         }
 
+        /// <summary>
+        /// True when the rest of msdata is exactly as long as this layout; msdata is not consumed.
+        /// Both 3_57 layouts end in lists, so a body can by chance have the right length for both.
+        /// Rely on the answer only when RoleOffHookRewardMsg_3_57.fits returns false.
+        /// </summary>
+        public static bool fits(MemoryStream msdata)
+        {
+            return RoleLayoutProbe.fills(msdata, new RoleOffHookInfoMsg_3_57().read);
+        }
+
         public static int getCode()
         {
             return 825;
@@ -403,6 +461,16 @@
         }
 
         /// <summary>
+        /// True when the rest of msdata is exactly as long as this layout; msdata is not consumed.
+        /// As with the other 3_57 class, rely on the answer only when
+        /// RoleOffHookInfoMsg_3_57.fits returns false.
+        /// </summary>
+        public static bool fits(MemoryStream msdata)
+        {
+            return RoleLayoutProbe.fills(msdata, new RoleOffHookRewardMsg_3_57().read);
+        }
+
+        /// <summary>
         /// This is the same value RoleOffHookInfoMsg_3_57.getCode returns, even though read
         /// consumes a different layout.
         /// </summary>
@@ -427,6 +495,15 @@
             time = proto_util.readUInt(msdata);
         }
 
+        /// <summary>
+        /// True when the rest of msdata is a single uint and nothing more; msdata is not consumed.
+        /// Use it to tell this body from the key-value entry of RoleOffHookUpdateMsg_3_56.
+        /// </summary>
+        public static bool fits(MemoryStream msdata)
+        {
+            return RoleLayoutProbe.fills(msdata, new RoleOffHookTimeMsg_3_56().read);
+        }
+
         public static int getCode()
         {
             return 824;
@@ -454,6 +531,15 @@
         }
 
         /// <summary>
+        /// True when the rest of msdata is exactly as long as one key-value entry; msdata is not
+        /// consumed. Use it to tell this body from the single uint of RoleOffHookTimeMsg_3_56.
+        /// </summary>
+        public static bool fits(MemoryStream msdata)
+        {
+            return RoleLayoutProbe.fills(msdata, new RoleOffHookUpdateMsg_3_56().read);
+        }
+
+        /// <summary>
         /// Shares 824 with RoleOffHookTimeMsg_3_56, whose body is a uint rather than a key-value
         /// entry.
         /// </summary>
@@ -478,6 +564,15 @@
             code = proto_util.readUShort(msdata);
         }
 
+        /// <summary>
+        /// True when the rest of msdata is the status code and nothing more; msdata is not
+        /// consumed. A body that also carries a collegeLvl gives false.
+        /// </summary>
+        public static bool fits(MemoryStream msdata)
+        {
+            return RoleLayoutProbe.fills(msdata, new RoleRebirthMsg_3_54().read);
+        }
+
         public static int getCode()
         {
             return 822;
@@ -502,6 +597,15 @@
         }
 
         /// <summary>
+        /// True when the rest of msdata is the status code plus collegeLvl and nothing more; msdata
+        /// is not consumed. A body that holds only the status code gives false.
+        /// </summary>
+        public static bool fits(MemoryStream msdata)
+        {
+            return RoleLayoutProbe.fills(msdata, new RoleUpgradeCollegeLvlMsg_3_54().read);
+        }
+
+        /// <summary>
         /// Shares 822 with RoleRebirthMsg_3_54, which reads only the status code and not
         /// collegeLvl.
         /// </summary>
